The repair workshop screen can lose sight of a running repair when the planet holds more than one repair entry. If a finished but unapplied repair comes first, starting a new one leaves the screen showing no repair in progress. When any repair finishes, the screen stops following repairs altogether, even if another is still running. A finished repair that is not the first entry is never applied from this screen. The screen should always follow a repair that is really running, and should notice any finished one awaiting completion. Behaviour with a single repair must stay the same.

The workshop view model keeps one repair in `_activeRepairProcess` and exposes it through `ActiveRepairProgress` and `RepairInProgress`. The latter is strict: the repair must be there, be active and not be complete. So the answer the screen gets depends entirely on which entry of `UnitRepairs` was last put in that field. The present code fills it by different rules in different places, and those rules disagree once there is more than one entry.

On activation the lookup takes the first entry that is active and not complete, which matches what `RepairInProgress` means. After a successful start command the lookup takes the first entry that is merely active. The comment there admits the difference but gives no reason for it. That the activation lookup tests both flags suggests that an entry can be active and complete at once, namely a repair that has run out but has not been applied yet.

Take `UnitRepairs` holding A, active, complete and not applied, followed by B, which the player has just started. Under the present lines the start callback stores A, so `RepairInProgress` gives false although B is running. If the player leaves the screen and comes back, the activation lookup passes over A and stores B, and the same property gives true. With one shared rule the callback stores B straight away, and both routes give true.

The second gap is at the other end of a repair's life. The model hands `OnRepairProcessDone` the repair that finished, but the method throws that argument away and raises an event without parameters. The handler then sets the field to null, whatever was being tracked. Suppose A is tracked and still running, and B finishes: the screen stops following A. Suppose instead that A finishes while B runs: B is not picked up before the next activation or successful start. In both cases `ActiveRepairProgress` is null and `RepairInProgress` is false while a repair is under way.

The third gap is in `TryApplyCompleteRepair`. It looks at the first entry alone and sends the apply command only if that one is complete and not applied. With A still running in first place and B complete behind it, nothing is sent. The same happens if A is complete and already applied but still in the list, a case the `IsApplied` test seems to allow for. Either way B stays unapplied as far as this screen is concerned.

All three come from the same assumption, that the planet has at most one entry that matters. I can't tell from here how often several exist together, since the limit on concurrent repairs is probably decided by the game rules elsewhere. Still, the model offers a collection, and two of its lookups already search it by predicate. This class should not rest on a limit that it does not enforce and only meets as an error code.

I want a single definition of a running repair and a single place that assigns the field. A small static predicate, `IsRunning`, holds the active-and-not-complete test, and `RepairInProgress` uses it too, so the property and the lookup cannot drift apart again. `TrackRunningRepair` stores the first entry that satisfies it, or null. The start callback, the activation code and the completion handler all go through it.

The smallest alternative is to add the missing test to the start callback and leave the rest. That cures the first example but keeps the blanket null on completion. Another is to clear the field only when the finished repair is the tracked one. That protects A when B finishes, yet it still leaves the field empty when the tracked repair ends and another is running. Looking again covers both directions with one rule.

On completion I can't rely on the flags alone. The event may be raised before `IsComplete` turns true on the entry, and then a plain lookup would pick the finished repair straight back up, where today the field becomes null. So the finished repair is passed along and left out of the search by reference. That is why `OnRepairActionDone` has to carry a `UnitRepair`. I raise it with the null-conditional `Invoke`, because I would have to check whether the `NullCheckInvoke` helper accepts an action with an argument.

With one entry nothing changes. Let A be the only repair and let it finish: today the field becomes null, and the new lookup excludes A, finds nothing and also gives null. After a start with only B in the list, both the old and the new lookup give B. An empty collection gives null on activation as before. When several repairs run at once, the first in collection order is followed, which is the choice activation already makes. A freshly started repair therefore does not displace an earlier one that is still running.

For applying, the condition becomes whether any entry is complete and not applied. With A running and B complete, the old test reads A and sends nothing, while the new one sees B and sends the command. With only A in the list the two tests agree. `ApplyEntityCompletion` takes just the entity type, so it probably settles whatever repairs of that type have finished, but how it treats a finished entry behind a running one still has to be checked. If it refuses, the failure is ignored as it is today and no listener is told of a success.

I send a single command per check and don't look again in the success callback. Repeating there could go round without end if the command reported success while leaving an entry unapplied. The check runs again on the next activation or the next completion anyway, which is enough.

The order of events stays put. The completion handler still settles the tracked repair first, then raises the model change, then tries to apply. Listeners to the model change will now sometimes find a running repair where they used to find null, and that is the point. The public members keep their names and types, so `RepairWorkshopView` and the parent view model that constructs this class need nothing new. The private event is attached by method name, so the subscription lines read the same. The comments that speak of dropping the tracked repair or checking only the first entry become untrue and have to be put right.

A test should pin down the mixed lists. Starting with a finished, unapplied entry in front must leave `ActiveRepairProgress` on the new repair and `RepairInProgress` true. Finishing either of two running repairs on an active screen must leave the other one tracked, including when the finished entry's flags have not caught up yet. A complete entry behind a running one must cause exactly one apply command per check. Finally, one lone repair that finishes must still leave the field null, so that the ordinary path is held in place as well.

@@ -2,8 +2,9 @@
  * Backs the repair workshop screen. It keeps the player's per-type selection of damaged units in
  * the view params object, works out cost, time, power, volume and capacity from that selection,
  * and sends start, instant-repair, speed-up and apply-completion commands through the game
- * client's commander. Model events for added units and finished revives rebuild the repairable
- * list or drop the tracked repair. Those model events are bound from initialization to
+ * client's commander. Model events for added units rebuild the repairable list, and those for
+ * finished revives move tracking to a repair that is still running, or to none when there is no
+ * such repair. Those model events are bound from initialization to
  * deinitialization, while the map-warning and internal completion handlers are bound only between
  * activation and deactivation. Views redraw on OnModelChanged and OnShipsSelectionChanged.
  */
@@ -88,7 +89,11 @@
         /// A tracked repair counts as running only while it is active and not yet complete; a
         /// finished but unapplied repair returns false.
         /// </summary>
-        public bool RepairInProgress => _activeRepairProcess != null && _activeRepairProcess.IsActive && !_activeRepairProcess.IsComplete;
+        public bool RepairInProgress => _activeRepairProcess != null && IsRunning(_activeRepairProcess);
+        /// <summary>
+        /// The first repair that was still running when tracking was last updated, or null when
+        /// there was none. It may have finished since then, which RepairInProgress tells.
+        /// </summary>
         public UnitRepair ActiveRepairProgress => _activeRepairProcess;
 
         public Resources RepairResourcesCost => UserPlanet.RepairShopBuilding.GetRepairCost(UnitsSelected);
@@ -107,7 +112,11 @@
         /// </summary>
         public long CurrentCapacity => (long)MaxCapacity - User.Warp.GetAvailableRepairShopCapacity();
 
-        private event Action OnRepairActionDone;
+        /// <summary>
+        /// Carries the repair that finished, so the handler can leave it out when it looks for
+        /// another one to track.
+        /// </summary>
+        private event Action<UnitRepair> OnRepairActionDone;
 
         // Time
         public float RepairTime
@@ -328,10 +337,9 @@
                 if (responseResult.Result == ResultCode.Success)
                 {
                     UnitsSelected.Clear();
-                    // After success, the tracked repair is the first active entry; unlike
-                    // OnActivated, this lookup does not exclude complete ones.
-                    var activeRepair = Model.UserPlanet.UnitRepairs.FirstOrDefault(x => x.IsActive);
-                    _activeRepairProcess = activeRepair;
+                    // A finished repair that still waits to be applied can sit ahead of the one
+                    // just started, so the lookup passes over it, as it does on activation.
+                    TrackRunningRepair();
                     TriggerChanges();
                     // Pairs are joined with no separator, so ships a×3 and b×5 log as "a:3b:5".
                     string tempUnits = string.Empty;
@@ -404,8 +412,7 @@
         protected override void OnActivated()
         {
             Refresh(false);
-            _activeRepairProcess = Model.UserPlanet.UnitRepairs
-                .FirstOrDefault(q => q.IsActive && !q.IsComplete);
+            TrackRunningRepair();
             Model.User.Context.LocalMapWarnings.TWCRepairWorkshopUnitsAddedEvent += OnTwcRepairWorkshopUnitsAdded;
             OnRepairActionDone += OnActiveRepairProcessComplete;
             TryApplyCompleteRepair();
@@ -458,21 +465,40 @@
         }
 
         /// <summary>
-        /// Forwards through a private event that has a handler only while the screen is active.
-        /// While inactive, the tracked repair is not cleared here, and OnActivated re-reads it
-        /// instead.
+        /// Forwards the finished repair through a private event that has a handler only while the
+        /// screen is active. While inactive, the tracked repair is not updated here, and
+        /// OnActivated re-reads it instead.
         /// </summary>
         void OnRepairProcessDone(UnitRepair repair)
         {
-            OnRepairActionDone.NullCheckInvoke();
-        }
-
-        /// <summary>
-        /// Drops the tracked repair, then applies its completion if the screen is still active.
-        /// </summary>
-        private void OnActiveRepairProcessComplete()
-        {
-            this._activeRepairProcess = null;
+            OnRepairActionDone?.Invoke(repair);
+        }
+
+        /// <summary>
+        /// A finished repair can stay active until it is applied, so both flags are needed.
+        /// </summary>
+        private static bool IsRunning(UnitRepair repair)
+        {
+            return repair.IsActive && !repair.IsComplete;
+        }
+
+        /// <summary>
+        /// Tracks the first repair that is still running, or none. A repair known to have finished
+        /// is left out by reference, because its flags may not show the completion yet.
+        /// </summary>
+        private void TrackRunningRepair(UnitRepair finished = null)
+        {
+            _activeRepairProcess = Model.UserPlanet.UnitRepairs
+                .FirstOrDefault(q => !ReferenceEquals(q, finished) && IsRunning(q));
+        }
+
+        /// <summary>
+        /// Moves tracking from the finished repair to one that is still running, if any, then
+        /// applies the completion if the screen is still active.
+        /// </summary>
+        private void OnActiveRepairProcessComplete(UnitRepair finished)
+        {
+            TrackRunningRepair(finished);
             TriggerChanges();
             TryApplyCompleteRepair();
         }
@@ -494,15 +520,17 @@
         }
 
         /// <summary>
-        /// Does nothing while inactive and checks only the first repair entry. The apply command
-        /// ignores failures, and listeners are notified only on success.
+        /// Does nothing while inactive. Every repair entry is checked, since a finished one can
+        /// sit behind one that is still running or already applied. One command is sent per call,
+        /// however many entries wait. The apply command ignores failures, and listeners are
+        /// notified only on success.
         /// </summary>
         private void TryApplyCompleteRepair()
         {
             if (!IsActive)
                 return;
-            var complete = Model.UserPlanet.UnitRepairs.FirstOrDefault();
-            if (complete != null && complete.IsComplete && !complete.IsApplied)
+            bool hasUnapplied = Model.UserPlanet.UnitRepairs.Any(q => q.IsComplete && !q.IsApplied);
+            if (hasUnapplied)
             {
                 GameClient.Instance.Commander.EnqueueCommand(new ApplyEntityCompletion(ApplicableEntityType.UnitRepair), CommandFailBehaviour.IgnoreAny, result =>
                 {
